In the New Location dialog, a code that already exists is refused only when OK is pressed, after the whole form is filled in. Flag it as soon as the user leaves the Code field, without trapping focus there or complaining about a code still blank.

The code check lives entirely inside btn_OK_Click. It clears the message on tb_Code, tests for a blank or an existing code, and either sets the message or goes on to build the LocationDto. Nothing runs when the user moves out of tb_Code, so someone who picks a taken code types name, address, city, state and zip before learning that the first entry was wrong.

I want the same check available at two moments, so I move it into a method that returns whether the code is acceptable, and call it from both the OK handler and a Leave handler on tb_Code. That keeps one rule and one message text. I prefer Leave to a Validating handler that cancels, because cancelling would hold the user in the field; here the message is only advice until OK. The check on OK has to stay: pressing Enter while still in tb_Code reaches btn_OK_Click without the field being left first, and it is also what refuses a blank code.

Blank needs separate treatment on leaving. A user who tabs past the field to come back later has done nothing wrong yet, so the Leave handler skips the check when the trimmed text is empty. It also leaves an existing message alone in that case, so a blank already refused by OK stays flagged. The cost is one more LocationModel.Exists call each time a non-blank code is left, which is probably a cheap lookup.

Suppose "MAIN" is already a location. Today, tabbing from Code to Name shows nothing, and the message appears only on OK; with the new handler it appears on that tab. Changing it to an unused "MAIN2" and tabbing away clears it, where today it would linger until the next OK. A test should pin both, plus "  " staying unflagged on leave yet refused on OK. The web-portal setup caller still constructs the dialog without arguments and reads Success and AddedLocation as before.

@@ -60,6 +60,8 @@
             var btn_OK = new Button { Name = "btn_OK", Text = "OK", Left = 184, Top = y + 4 };
             var btn_Cancel = new Button { Name = "btn_Cancel", Text = "Cancel", Left = 265, Top = y + 4, DialogResult = DialogResult.Cancel };
             btn_OK.Click += btn_OK_Click;
+            // A taken code is flagged before the user fills in the remaining fields.
+            tb_Code.Leave += tb_Code_Leave;
             Controls.Add(btn_OK);
             Controls.Add(btn_Cancel);
             // Enter fires btn_OK's click handler and Escape fires Cancel.
@@ -67,16 +69,31 @@
             CancelButton = btn_Cancel;
         }
 
-        /// <summary>A code that is blank or already a location is refused; otherwise the location is stored.</summary>
-        private void btn_OK_Click(object sender, EventArgs e)
+        /// <summary>Checks a code once it is typed. A blank one is left for OK to refuse, and focus is never held.</summary>
+        private void tb_Code_Leave(object sender, EventArgs e)
+        {
+            if (tb_Code.Text.Trim() != string.Empty)
+                CheckCode();
+        }
+
+        /// <summary>Returns false and shows the message when the code is blank or already a location.</summary>
+        private bool CheckCode()
         {
             // Clears any earlier message so a corrected code is not still flagged.
             err.SetError(tb_Code, "");
             if (tb_Code.Text.Trim() == string.Empty || LocationModel.Exists(tb_Code.Text))
             {
                 err.SetError(tb_Code, "Enter a code that is not a location yet");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>A code that is blank or already a location is refused; otherwise the location is stored.</summary>
+        private void btn_OK_Click(object sender, EventArgs e)
+        {
+            if (!CheckCode())
                 return;
-            }
             // The facility comes from QSCommonEnv, not from the user's input.
             var location = new LocationDto { loc_code = tb_Code.Text, loc_name = tb_Name.Text, loc_addr1 = tb_Addr1.Text, loc_city = tb_City.Text,
                 loc_state = tb_State.Text, loc_zip = tb_Zip.Text, loc_facility = QSCommonEnv.Facility };
